Two buttons on the data editor throw work away without asking. Reload replaces the current tab's in-memory data with the files on disk, and on the enchantment and material tabs it reloads every list on the tab. Remove deletes the selected entry at once and shifts every later entry up a slot. One misclick can lose unsaved edits or renumber a list.

Both actions should ask for confirmation first, with "No" as the default answer. Nothing should change if the user declines. Scripted or automated sessions must still be able to turn the prompt off.

Today btnLoad_Click starts straight into its tab checks. Its own summary says that any unsaved edits on the current tab are lost. On the enchantment tab it calls LoadEnchantList for the plus, pre and post lists together, whichever radio button is checked. On the material tab it reloads both weapon and armor files. So one click can throw away edits the user was not even looking at. There is no undo and no prompt, and the handler has nothing to stop it once the click lands.

btnRemove_Click behaves the same way. Once a row is selected, the branch for the tab calls RemoveAt(listBox.SelectedIndex) and appends a blank entry of the right type. Every later entry moves up by one. The handler's comments point out that this breaks any reference to an entry by its position: removing a race shifts what each later slot means. The only check is SelectedIndex > -1, so a stray click on Remove with a row still selected is enough to do this.

I want one shared confirmation step that both handlers call before they change anything. A single private helper takes the message text, shows a Yes/No MessageBox with a warning icon, and returns true only for Yes. I set MessageBoxDefaultButton.Button2 so that pressing Enter means No, which suits a destructive action. DialogResult and MessageBoxButtons come from System.Windows.Forms, which the file already imports, so no new using is needed.

I could put the prompt inside each tab branch instead. Remove has nine branches and Reload has nine, and each branch would get the same three lines, repeating the copy-paste pattern this file already suffers from. One guard at the top of each handler is enough, because the handlers' effects do not depend on the prompt text.

For Remove, the guard needs care so the existing messages stay the same. With no row selected, each branch shows its own "Select an item from the ... List." text, and that must still appear without a confirmation in front of it. So the prompt only shows when SelectedIndex > -1. There is also a case where a row is selected but the handler does nothing: the enchantment tab with none of the three radio buttons checked, or the material tab with neither checked. Asking "remove row 4?" and then removing nothing would be misleading. So the guard also skips the prompt in those two cases, and the handler falls through to its existing no-op. The prompt names the row number rather than the row text, since I only know for sure that SelectedIndex is the slot index. It also says that the entries below move up, which is what RemoveAt does.

For Reload, the prompt goes at the very top, before the tab checks. The message says that unsaved changes on this tab will be lost. That wording fits the enchantment and material tabs too, because all of their lists live on the one tab. If the user answers No, the handler returns before any Load call, so lists and listBox stay exactly as they were.

The option is a public bool field next to the other public fields, snake_case like race_list and selectable_items, and it defaults to true. When it is false, the helper returns true without showing anything, and both handlers run exactly as they do now. This matters for automated use. The test harness builds the form inside a DismissingMessages wrapper, which probably closes message boxes automatically. A Yes/No box with No as the default could then be dismissed as No, and tests that drive Remove or Reload would see nothing happen. Such tests can clear the field after construction. The constructor never calls either handler, so building the form is not affected, and Program.cs still runs new frmDataEditor() as before.

Take an example with the 42-entry plus enchant list, row 5 selected, and Remove clicked. Today RemoveAt(5) runs at once: slots 6 to 41 shift to 5 to 40 and a blank Enchant goes into slot 41. After the change a prompt asks to remove row 5. Answering No leaves all 42 entries where they were. Answering Yes gives exactly today's result. Now take Reload on the races tab with confirmation turned off: LoadRaceList and UpdateList run immediately, just as now. With it on, No leaves race_list untouched and Yes reloads it.

I also need to fix the comments this makes stale. The Reload summary should say that edits are lost only after the user confirms. The Remove summary and the opening comment, which say Remove only needs a selected row, now need to mention the confirmation. The new field gets a short comment explaining what it is for.

A test should pin down that with confirmation off, Remove on a tab still leaves the list at its fixed length with the blank at the end, and Reload restores the start-up data. It should also check that on the material tab with no radio button checked, a selected row produces no prompt and no change. If a test can answer the dialog, declining should leave the list's contents and Count unchanged.

@@ -34,6 +34,12 @@
         public List<Recipe> recipe_list      = new List<Recipe>();
         public List<int> selectable_items = new List<int>();
         public List<int> selectable_components = new List<int>();
+
+        /// <summary>
+        /// When true, Reload and Remove ask for a Yes/No confirmation before discarding data.
+        /// Scripted sessions that cannot answer a dialog can set this to false.
+        /// </summary>
+        public bool confirm_discards = true;
 
         #region Constructor
 
@@ -435,10 +441,18 @@
 
         /// <summary>
         /// Reload replaces the in-memory data from the files on disk. Any unsaved edits on the
-        /// current tab are lost.
+        /// current tab are lost, so the user is asked to confirm first unless confirm_discards is
+        /// false. Answering No leaves every list as it was.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // The enchantment and material tabs reload all of their lists, so the warning speaks
+            // of the whole tab rather than the checked list.
+            if (!ConfirmDiscard("Reload this tab from the data files? Unsaved changes on this tab will be lost."))
+            {
+                return;
+            }
+
             // The Load calls in this handler are the same ones the constructor makes, with the
             // same counts and paths, so a reload gives the tab's lists their start-up data.
             if (tabControl.SelectedTab == tabItems)
@@ -887,12 +901,24 @@
         /// <summary>
         /// Remove deletes the selected entry and appends a fresh empty one at the end. This keeps
         /// each list at its fixed size, so the hard-coded bounds used by Add and Move Down stay
-        /// valid.
+        /// valid. Before deleting, the user is asked to confirm unless confirm_discards is false.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Remove only needs a selected row. Row 0 and the last row are both allowed, unlike in
-            // the Move handlers.
+            // The prompt is skipped when nothing would be removed: with no row selected the
+            // branches below show their own messages, and on the enchantment and material tabs a
+            // missing radio button means no list is chosen.
+            bool noListChosen =
+                (tabControl.SelectedTab == tabEnchantments && !rdoPlusEnchant.Checked && !rdoPreEnchant.Checked && !rdoPostEnchant.Checked)
+                || (tabControl.SelectedTab == tabMaterials && !rdoMaterialWeapon.Checked && !rdoMaterialArmor.Checked);
+            if (listBox.SelectedIndex > -1 && !noListChosen &&
+                !ConfirmDiscard("Remove the entry at row " + listBox.SelectedIndex + "? Every entry below it moves up one row."))
+            {
+                return;
+            }
+
+            // Remove needs a selected row and, when asked, a Yes answer. Row 0 and the last row
+            // are both allowed, unlike in the Move handlers.
             if (tabControl.SelectedTab == tabItems)
             {
                 if (listBox.SelectedIndex > -1)
@@ -1062,6 +1088,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action that throws data away. Returns true when the action
+        /// should go ahead: always when confirm_discards is false, otherwise only for Yes. No is
+        /// the default button, so pressing Enter keeps the data.
+        /// </summary>
+        private bool ConfirmDiscard(string message)
+        {
+            if (!confirm_discards)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
         #endregion
     }
 }
